The operator lists in the PMD filter offer "≤", "˂" and "≠", which ordinary keyboards cannot type, so keyboard users have to step through the lists with the arrow keys. Typing "<" in either list should choose "˂", and typing it again should switch to "≤" and back. Typing "!" should choose "≠" where it is offered. All other keys should behave as they do today.

The upper-bound combo `cmboperator2` is filled with "≤", "˂", "=" and "≠". Both operator combos use `DropDownList`, which lets a user jump to an item by typing its first character. That works for "=", but not for the others. "≤" and "≠" have no key on common layouts, and "˂" is a look-alike character rather than the "<" that the keyboard produces. Both combos are wired only to `SelectedIndexChanged`, so nothing translates the typed character into the symbol.

Replacing the items with plain ASCII text such as "<" would make the built-in search work, but I rule that out. The selected text probably feeds both the range check and the saved settings, so a new spelling could break either one. Translating the key leaves every item as it is. One `KeyPress` handler can serve both combos, because it reads the combo from `sender`, and each combo gets its own subscription next to its existing `SelectedIndexChanged` one.

Two items compete for "<", so the key has to alternate. I choose "˂" first because it looks like the key that was pressed, and a second press gives "≤". In `cmboperator2` with the none entry selected, typing "<" today matches no item, so the selection most likely stays where it is. With the handler, the first "<" selects "˂", the second selects "≤" and the third returns to "˂". Typing "!" in the same combo selects "≠". An empty selection is safe, because comparing "˂" with a null `SelectedItem` gives false and the handler then picks "˂".

The lower-bound combo has no "≠", as the comment in `FillMinOperatorCombo` says. The handler therefore checks `Items.Contains` before it selects anything. If the symbol is missing, it leaves `Handled` alone, so "!" in `cmbOperator1` still goes to the default processing and the selection is not cleared. When a symbol is selected, `Handled` becomes true, so the built-in search does not also act on the same character. Every other character, including "=", returns from the `default` case untouched. Because the handler assigns `SelectedItem`, a changed selection still raises `SelectedIndexChanged`, and the bound's text box is enabled just as it is after a mouse choice.

The form that hosts the panel creates it with `new PmdFilter()`, and that call needs no change. A test should send "<" twice to each combo and expect "˂" and then "≤". It should send "!" to both and expect "≠" only in `cmboperator2`, with the selection in `cmbOperator1` unchanged. It should also check that "=" still reaches the built-in search. The symbols in the handler must be exactly the characters used in the lists, since an ordinary "<" would never be found there, so I state this in the handler's comment.

@@ -63,6 +63,34 @@
             this.cmboperator2.Items.Add("˂");
             this.cmboperator2.Items.Add("=");
             this.cmboperator2.Items.Add("≠");
+        }
+
+        /// <summary>
+        /// Shared by both operator combos; lets the user pick the symbols that have no key of their
+        /// own. "&lt;" alternates between "˂" and "≤", and "!" picks "≠" where the combo offers it.
+        /// The symbols must be the same characters that the Fill methods add.
+        /// </summary>
+        private void cmbOperator_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            string symbol;
+            switch (e.KeyChar)
+            {
+                case '<':
+                    symbol = "˂".Equals(combo.SelectedItem) ? "≤" : "˂";
+                    break;
+                case '!':
+                    symbol = "≠";
+                    break;
+                default:
+                    return;
+            }
+            // Handled stops the combo's own first-character search from acting on the same key.
+            if (combo.Items.Contains(symbol))
+            {
+                combo.SelectedItem = symbol;
+                e.Handled = true;
+            }
         }
 
         private void FillMinOperatorCombo()
@@ -443,6 +471,7 @@
             this.cmboperator2.Name = "cmboperator2";
             this.toolTip1.SetToolTip(this.cmboperator2, resources.GetString("cmboperator2.ToolTip"));
             this.cmboperator2.SelectedIndexChanged += new System.EventHandler(this.cmboperator2_SelectedIndexChanged);
+            this.cmboperator2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbOperator_KeyPress);
             // 
             // cmbParameters
             // 
@@ -464,6 +493,7 @@
             this.cmbOperator1.Name = "cmbOperator1";
             this.toolTip1.SetToolTip(this.cmbOperator1, resources.GetString("cmbOperator1.ToolTip"));
             this.cmbOperator1.SelectedIndexChanged += new System.EventHandler(this.cmbOperator1_SelectedIndexChanged);
+            this.cmbOperator1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbOperator_KeyPress);
             // 
             // txtminvalue
             //
